On the game-over screen a player learns when the opponent asks for a rematch, but never learns when that request goes away. The rematch readiness message already carries a true/false value, yet only "true" reaches anyone listening. A "false" only quietly updates a flag. If the opponent leaves after asking, their request also stays marked as standing. The screen can therefore keep showing an opponent as waiting for a rematch that will never happen. Listeners should be told, once, when a rematch request they were told about is withdrawn or ends because the opponent left.

Rematch readiness reaches the opponent's side of the connection through `CmdSetReadyToPlay` or `RpcSetReadyToPlay`. Both are guarded by `!isLocalPlayer` and then call `SetOpponentReadyToPlay(bool readyToPlay)`. That method copies the value into the `readyToPlay` field. It raises the static `OpponentReady` event only when the value is true. A false value updates the field and nothing else. Both message paths carry a bool, so "not ready" is a value the protocol already sends on purpose. It simply never reaches a listener. The game-over panel subscribes to `OpponentReady`. It has no way to learn that the opponent changed their mind, so whatever it shows for an opponent who asked stays up.

Leaving has the same gap. `OpponentLeft` runs on the opponent's player object, again behind `!isLocalPlayer`. It records the disconnection cause and opens the info screen, but it leaves that object's `readyToPlay` as it was. An opponent who asked for a rematch and then quit is still flagged as ready to play.

I want a second static event, declared next to `OpponentReady` and using the same `OpponentReadyEventHandler` delegate. Subscribers can then attach and detach it the way the panel already handles `OpponentReady`. I prefer this to changing `OpponentReady` to carry a bool. The panel attaches with `new Multiplayer.OpponentReadyEventHandler(OpponentReady)`, so changing that delegate's signature would break an existing subscriber. A separate event leaves every current subscription compiling and behaving as it does today.

The new event should mean "a request you were told about no longer stands". It should not mean "a false arrived". So `SetOpponentReadyToPlay` first remembers the previous value of `this.readyToPlay` and then assigns the new one. The true branch stays exactly as it is: `OpponentReady` is still raised on every true, repeats included. A new else-if raises the withdrawal event only when the new value is false, the old one was true, and someone is subscribed. If the value is true and nobody listens to `OpponentReady`, the else-if's `!readyToPlay` check is false, so nothing else fires.

Some examples on the opponent's object. Starting from `readyToPlay` false, a true arrives. Today that sets the flag and raises `OpponentReady`, and so does the new code. Then a false arrives. Today the flag becomes false and nothing is raised. With the change the flag becomes false and the withdrawal event is raised once. A second false raises nothing, because `wasReady` is now false. A false that arrives before any true also raises nothing. The panel would otherwise react to a request it never saw.

For leaving, `OpponentLeft` calls `SetOpponentReadyToPlay(false)` before it touches the info screen. This sits on the same `!isLocalPlayer` path, so it clears the departed opponent's flag, not the local player's. Routing it through the same method gives the same once-only rule. An opponent who had asked and then left raises the withdrawal event once and ends with `readyToPlay` false. An opponent who never asked raises nothing. Running it first means the panel probably resets its rematch state before the info screen is laid over it. The error recorded in `disconnectionInfo` and the info screen's contents stay as they are.

The header comment lists `readyToPlay` among the flags and describes the match messages. I will add a sentence saying which event a rematch request raises and which one a withdrawal or departure raises, so the comment stays a true summary. Nothing else needs to change. The message signatures, the generated `Call…` senders and the sync variable are untouched, so nothing changes on the wire.

A test should set the flag to true and check that `OpponentReady` fired. It should then send false and check that the withdrawal event fired exactly once. A second false should fire it zero more times. A false sent on a fresh player should fire nothing. On the leaving path, a player with `readyToPlay` true should end false with one withdrawal event raised. Handlers should be detached after each case so the static events do not leak between tests.

@@ -4,7 +4,8 @@
  * the server waits on (isInitialized, readyForLevelItems, readyForCars, readyToPlay) and the match
  * messages: commands go from a client to the server, RPCs from the server to the clients (among them
  * the helmet hits, which only the server detects). A message that reaches the side that sent it is
- * ignored. The owner registers itself as GameManager's multiplayer player; the player of the host's
+ * ignored. An opponent's rematch request raises OpponentReady; withdrawing it, or leaving after making
+ * it, raises OpponentNotReady. The owner registers itself as GameManager's multiplayer player; the player of the host's
  * own connection is MyNetworkManager.HostPlayer.
  */
 using System;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public static event OpponentReadyEventHandler OpponentReady;
 	/// <summary>
+	/// Raised when a rematch request the opponent had made no longer stands: they withdrew it or left.
+	/// </summary>
+	public static event OpponentReadyEventHandler OpponentNotReady;
+	/// <summary>
 	/// Raised on clients when the server's sudden-death countdown starts, with its seconds.
 	/// </summary>
 	public static event Action<int> StartSuddenDeathTimer;
@@ -83,6 +88,9 @@
 	/// </summary>
 	void OpponentLeft(bool showWinMessage)
 	{
+		// A rematch request from an opponent who has gone no longer stands.
+		SetOpponentReadyToPlay(false);
+
 		BaseScene scene = GetScene();
 		MyNetworkManager.disconnectionInfo.error = scene != null && !scene.roundOver ? MultiplayerErrors.OpponentLeftMidGame : MultiplayerErrors.OpponentLeft;
 
@@ -96,10 +104,15 @@
 
 	void SetOpponentReadyToPlay(bool readyToPlay)
 	{
+		bool wasReady = this.readyToPlay;
 		this.readyToPlay = readyToPlay;
 		if (readyToPlay && OpponentReady != null)
 		{
 			OpponentReady();
+		}
+		else if (!readyToPlay && wasReady && OpponentNotReady != null)
+		{
+			OpponentNotReady();
 		}
 	}
 
